In MainViewContentType, the remarks on how aliases behave and how the unused Android screens are numbered each sit on one arbitrary member, so tooltips show them in the wrong place and readers of the other members miss them. The numbers from 100 upwards also have to be counted out by hand. Each rule should stand with the group it covers, and each of those numbers should be readable directly. No name or value may change.

The enum gives two general rules as XML documentation on members that have nothing special about them. The summary on SearchFormActivity explains that an alias is the same constant as its target, which is true of Search, Workflow and every other alias just as much. The summary on SETTINGS_IMAGES_CONTROLLER explains that its block is numbered on from 100, yet that member is the ninth in the block. Because a summary belongs to the member that follows it, an editor shows each rule for that one name and for none of its neighbours, and someone reading from the top meets a few members before the rule that governs them.

The numbering has a second awkwardness. Only AboutActivity has a written value, and the other eleven members follow it, packed on two lines with the summary between them. The comment makes up for that by quoting CaseActivity as 101 and TenantList as 111, which repeats in prose what the code could say itself. To learn what Renditions is, I have to count along to 107.

I want the alias rule to join the ordinary comment that already introduces the aliases, and the numbering rule to join the one that introduces the screens the app does not have. A plain comment suits both, since they describe a group and not a member. I could copy the summaries onto every member, but that would multiply the text. In the block from 100 I give each member its own line and its value, so the two quoted examples are no longer needed. The alias lines can stay packed, because each alias already names its target and there is nothing to count.

The values must come out exactly as they are. DocumentView is 105 today by position and is 105 when written out; SETTINGS_IMAGES_CONTROLLER is 108 either way, and TenantList stays 111. Parsing WF_TASK_LIST_CONTROLLER still gives 2, because that alias is untouched. I also keep the declaration order, so anything that enumerates the names has no reason to see a difference. Callers do rely on the aliases: one passes SaveView where another passes SaveNavigationView, and both names have to go on meaning the same constant.

Written values change what happens on a later insertion. Today a member placed before DetailedTenantList pushes it from 104 to 105 and shifts everything behind it. With the values spelled out, DetailedTenantList stays at 104, but a newcomer placed there without a value would also become 104 and silently act as an alias, so it should take a free number such as 112. A test worth having pins the twelve names to 100 through 111 and checks that they are distinct. The two members that lose their summaries simply become like their undocumented neighbours, so I expect no new kind of documentation warning.

@@ -33,13 +33,11 @@
         // The launcher's logo screen on Android; the core routes away from it.
         Launcher,
 
-        // Other names the Android screens use for the same values.
+        // Other names the Android screens use for the same values. An alias is the same constant as
+        // its target, so a switch cannot list both, and ToString of a shared value may return any of
+        // its names. Enum.Parse of an alias gives the target value; for example,
+        // WF_TASK_LIST_CONTROLLER gives 2.
         Search = SearchNavigationView, SearchActivity = SearchNavigationView, SearchFeature = SearchNavigationView, SearchView = SearchNavigationView,
-        /// <summary>
-        /// An alias is the same constant as its target, so a switch cannot list both, and ToString
-        /// of a shared value may return any of its names. Enum.Parse of an alias gives the target
-        /// value; for example, WF_TASK_LIST_CONTROLLER gives 2.
-        /// </summary>
         SearchFormActivity = SearchNavigationView, BottomNavigation = SearchNavigationView, DOCUMENTS_LIST_CONTROLLER = SearchNavigationView,
         Workflow = WorkflowNavigationView, WorkflowActivity = WorkflowNavigationView, WorkflowFeature = WorkflowNavigationView,
         WorkflowView = WorkflowNavigationView, WorkflowPortalList = WorkflowNavigationView, WF_TASK_LIST_CONTROLLER = WorkflowNavigationView,
@@ -60,12 +58,19 @@
         TermsAndConditions = TermsConditionsView,
         LauncherActivity = Launcher, LauncherView = Launcher, LaucherView = Launcher, Launching = Launcher, LAUNCHER_CONTROLLER = Launcher,
 
-        // Screens the Android code names that the app does not have; nothing shows them.
-        AboutActivity = 100, CaseActivity, ContentPermissions, ContentSelection, DetailedTenantList, DocumentView, QuickInfoView, Renditions,
-        /// <summary>
-        /// Numbered on from 100, so CaseActivity is 101 and TenantList is 111, well clear of the
-        /// canonical members that end at 14.
-        /// </summary>
-        SETTINGS_IMAGES_CONTROLLER, SETTINGS_WF_CONTROLLER, SingleContentSelection, TenantList
+        // Screens the Android code names that the app does not have; nothing shows them. Numbered
+        // from 100, well clear of the canonical members that end at 14.
+        AboutActivity = 100,
+        CaseActivity = 101,
+        ContentPermissions = 102,
+        ContentSelection = 103,
+        DetailedTenantList = 104,
+        DocumentView = 105,
+        QuickInfoView = 106,
+        Renditions = 107,
+        SETTINGS_IMAGES_CONTROLLER = 108,
+        SETTINGS_WF_CONTROLLER = 109,
+        SingleContentSelection = 110,
+        TenantList = 111
     }
 }
